OpcArgument should let callers declare a method argument that takes an array of one or more dimensions, the open rank that OPC UA allows, by data type or data type node ID, with a description and optionally a default value. Today such an argument is badly served: asking for the length of any dimension is refused, and the bounds work for dimension 0 at best. For an open rank, any non-negative dimension should be accepted, giving length 0 and upper bound -1 where no length is stored. Callers should be able to recognise an open rank. Fixed ranks must behave as now.

OPC UA describes the shape of an argument with a value rank. Positive ranks count dimensions, and the special value OneOrMoreDimensions, which is 0, says that the caller may pass an array of any shape. ArrayRank hands that number straight through from the wrapped Argument, so the class can already carry an open rank, but the members that take a dimension read 0 as if it were a count.

The clearest failure is GetArrayLength. Its range check runs from 0 to ArrayRank - 1, so with an open rank it runs from 0 to -1. No index satisfies that, and every call is refused, even when the wrapped argument does carry stored lengths. The caller gets an out-of-range failure for dimension 0, although an array of one or more dimensions always has a first dimension.

The two bound methods fail differently. They check from 0 to ArrayRank, which for rank 0 leaves only dimension 0. GetArrayLowerBound then returns 0, which is right. GetArrayUpperBound goes on to index ArrayDimensions, and with no stored lengths that lookup fails, either on a null reference or on an empty array. Dimension 1 is refused by both, although a matrix is a valid value for such an argument.

The other half of the need is declaring one. The constructor that accepts a ready-made Argument, and so could carry any rank, is internal. The public constructors probably offer only an array flag, a list of lengths or a CLR type, none of which says "one or more" plainly. A server author who wants a method that sums any numeric array therefore has no direct way to state it.

My first thought is another constructor with an Int32 rank, and I reject it. A call that passes a small integer constant and a description may well bind today to an overload that takes an Object default value, and an Int32 parameter would be a better match. The same source would compile and silently mean something else. A rank in the constructor list is a trap for existing callers.

A static factory avoids that entirely, because no existing call can bind to it. I name it CreateWithOpenRank and give it four overloads: data type or node ID, each with a description, and each with a default value plus a description. That mirrors the way the class already treats data types and node IDs as equal ways in. The data type overloads convert through OpcDataTypes.GetNodeId, and everything ends in a single method.

That last method builds the argument through the constructor with the array flag set to true, so an array default value is not rejected as a mismatch with a scalar. It then clears ArrayDimensions and sets ValueRank to OneOrMoreDimensions. I clear the dimensions because OPC UA expects none for a rank of 0 or below; leaving one entry behind would hint at a single dimension, which is exactly what the open rank denies.

Callers also need to recognise the case. ArrayRank returning 0 is easy to misread as "no dimensions", so I add a HasOpenRank property and say in the ArrayRank summary what 0 means. I do not change what ArrayRank returns. It reports the raw value rank, and other code may compare it with the ValueRanks constants.

For the queries, the question is which dimensions an open-rank argument has. I could fall back to the count of stored lengths, or 1 when there are none, but that would refuse dimension 1 on an argument that explicitly welcomes matrices. So I accept any non-negative dimension and report the length as 0 where nothing is stored. A length of 0 already yields an upper bound of -1 in this class, so the new answer uses a convention that exists.

Take a freshly declared open-rank argument with no stored lengths. Under the present checks the same content makes GetArrayLength(0) fail, because 0 is outside 0 to -1, and GetArrayUpperBound(0) passes its check only to fail in the lookup. With the new code GetArrayLength(0) is 0, GetArrayLowerBound(0) is 0 and GetArrayUpperBound(0) is -1. Dimension 1 gives the same three answers, and -1 is still refused as a dimension.

A wrapped argument can also have rank 0 and yet carry lengths, say 3 and 4, if the other side is lenient. There I want the stored numbers to win. Today GetArrayUpperBound(0) gives 2 and dimension 1 is refused. Afterwards dimension 0 still gives 2, GetArrayLength(1) gives 4 and GetArrayUpperBound(1) gives 3. Dimension 2 has no entry, so it reports length 0 and upper bound -1.

Fixed ranks must not shift. With rank 2 and lengths 3 and 4, GetArrayLength(1) is 4 before and after, and dimension 2 stays refused there. The bound methods keep their wider limit of ArrayRank, so GetArrayLowerBound(2) still returns 0. That extra index looks odd to me, but it has nothing to do with open ranks, and tightening it would change results nobody asked to change. The private lookup tolerates a missing entry only when the rank is open, so a fixed rank without stored lengths fails just as it does now.

The lookup returns Int64, which keeps the subtraction in GetArrayUpperBound from wrapping on an unsigned zero, so the explicit cast there can go and its comment needs new wording. As for callers, OpcReadOnlyArgumentCollection only wraps a list of OpcArgument and has no stake in ranks. What still has to be checked is how method dispatch picks a CLR type for an open rank without lengths; I expect it to settle on a plain vector, and I leave that as it is.

Tests should pin down the declared shape first: HasOpenRank and IsArray true, ArrayRank equal to ValueRanks.OneOrMoreDimensions, no stored dimensions, and a two-dimensional default value kept as given. Then come the queries on dimensions 0 and 1, the refusal of -1, and the wrapped argument with lengths 3 and 4. A last group should repeat the rank 2 cases, including the lower bound at dimension 2, so that fixed ranks are shown to be untouched.

@@ -365,6 +365,62 @@
 
 		#endregion
 
+		#region Factory Methods
+
+		/// <summary>
+		///     Creates an array argument which accepts values with one or more dimensions.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="dataType">Type of the data.</param>
+		/// <param name="description">The description.</param>
+		public static OpcArgument CreateWithOpenRank(String name, OpcDataType dataType, String description)
+		{
+			return CreateWithOpenRank(name, dataType, (Object)null, description);
+		}
+
+		/// <summary>
+		///     Creates an array argument which accepts values with one or more dimensions.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="dataTypeId">The data type identifier.</param>
+		/// <param name="description">The description.</param>
+		public static OpcArgument CreateWithOpenRank(String name, OpcNodeId dataTypeId, String description)
+		{
+			return CreateWithOpenRank(name, dataTypeId, (Object)null, description);
+		}
+
+		/// <summary>
+		///     Creates an array argument which accepts values with one or more dimensions.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="dataType">Type of the data.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <param name="description">The description.</param>
+		public static OpcArgument CreateWithOpenRank(String name, OpcDataType dataType, Object defaultValue, String description)
+		{
+			return CreateWithOpenRank(name, OpcDataTypes.GetNodeId(dataType), defaultValue, description);
+		}
+
+		/// <summary>
+		///     Creates an array argument which accepts values with one or more dimensions.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="dataTypeId">The data type identifier.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <param name="description">The description.</param>
+		public static OpcArgument CreateWithOpenRank(String name, OpcNodeId dataTypeId, Object defaultValue, String description)
+		{
+			var argument = new OpcArgument(name, dataTypeId, true, defaultValue, description);
+
+			// The constructor declares a single dimension. An open rank declares none.
+			argument.content.ArrayDimensions = null;
+			argument.content.ValueRank = ValueRanks.OneOrMoreDimensions;
+
+			return argument;
+		}
+
+		#endregion
+
 		/// <summary>
 		///     Gets the array dimensions.
 		/// </summary>
@@ -398,7 +454,8 @@
 		}
 
 		/// <summary>
-		///     Gets the array rank.
+		///     Gets the array rank. The value 0 stands for one or more dimensions, see
+		///     <see cref="HasOpenRank" />.
 		/// </summary>
 		public Int32 ArrayRank =>
 			this.content.ValueRank;
@@ -448,6 +505,13 @@
 				return this.description;
 			}
 		}
+
+		/// <summary>
+		///     Gets a value indicating whether this instance is an array which accepts values with
+		///     one or more dimensions.
+		/// </summary>
+		public Boolean HasOpenRank =>
+			this.content.ValueRank == ValueRanks.OneOrMoreDimensions;
 
 		/// <summary>
 		///     Gets an value indicating whether this instance is an array.
@@ -519,11 +583,12 @@
 				throw new InvalidOperationException("The argument is not an array.");
 			}
 
-			// The allowed range is 0 to rank-1. The lower- and upper-bound methods below allow up
-			// to rank.
-			Guard.ThrowIfOutOfRange(dimension, nameof(dimension), 0, this.ArrayRank - 1);
-
-			return this.ArrayDimensions[dimension];
+			// The allowed range of a fixed rank is 0 to rank-1. The lower- and upper-bound methods
+			// below allow up to rank. An open rank allows every non-negative dimension.
+			Guard.ThrowIfOutOfRange(
+					dimension, nameof(dimension), 0, this.HasOpenRank ? Int32.MaxValue : this.ArrayRank - 1);
+
+			return this.GetDeclaredLength(dimension);
 		}
 
 		/// <summary>
@@ -536,7 +601,8 @@
 				throw new InvalidOperationException("The argument is not an array.");
 			}
 
-			Guard.ThrowIfOutOfRange(dimension, nameof(dimension), 0, this.ArrayRank);
+			Guard.ThrowIfOutOfRange(
+					dimension, nameof(dimension), 0, this.HasOpenRank ? Int32.MaxValue : this.ArrayRank);
 
 			// Lower bounds are always 0.
 			return 0;
@@ -552,11 +618,29 @@
 				throw new InvalidOperationException("The argument is not an array.");
 			}
 
-			Guard.ThrowIfOutOfRange(dimension, nameof(dimension), 0, this.ArrayRank);
-
-			// A declared length of 0 gives -1. The cast to Int64 keeps the subtraction from
-			// wrapping the UInt32.
-			return (Int64)this.ArrayDimensions[dimension] - 1;
+			Guard.ThrowIfOutOfRange(
+					dimension, nameof(dimension), 0, this.HasOpenRank ? Int32.MaxValue : this.ArrayRank);
+
+			// A length of 0 gives -1. The length is an Int64, which keeps the subtraction from
+			// wrapping.
+			return this.GetDeclaredLength(dimension) - 1;
+		}
+
+		/// <summary>
+		///     Gets the declared length of the specified dimension, 0 if an open rank leaves it
+		///     unspecified.
+		/// </summary>
+		private Int64 GetDeclaredLength(Int32 dimension)
+		{
+			var dimensions = this.ArrayDimensions;
+
+			// Only an open rank may lack the length of a dimension.
+			if (this.HasOpenRank && (dimensions == null || dimension >= dimensions.Length))
+			{
+				return 0;
+			}
+
+			return dimensions[dimension];
 		}
 
 		/// <summary>
